Simplify how a tab record's column is turned into export text. In Tabs_GetText the choice of field is tangled up with a placeholder variable, the missing-record check and the error handling, so the short list of exported columns is hard to pick out. The comment on the missing-record check also claims that null can only mean a caught exception, yet string fields are returned as stored and may be null. We want the column choice readable on its own and the null result described truthfully. Every export must produce exactly the same text as today.

Tabs_GetText does two jobs in one body. It decides what happens when there is no record or when something throws, and it picks which field of MTabs belongs to the requested column. The second job is the interesting one, because it is what someone opens the method to read or extend. At the moment it sits inside the try block, after the null check, and communicates through a local called _Value that starts as an empty string, is assigned in one of six cases and is returned at the bottom.

The local is the main source of noise. Each case needs three lines to say one thing: the label, the assignment and a break. The result for an unknown column is not stated where it is decided either, since default only breaks, and the reader has to go back up to the initialiser to learn that the answer is an empty string. A comment above the switch explains this, which suggests the code does not say it clearly enough itself.

There is also a small untruth to mend. The comment in the null check says that returning an empty string there keeps null meaning only that an exception was caught. Further down, the comment in the UUID case says the string fields are returned as stored and may be null. The second statement matches the code: a record whose TabsName is null yields null with no exception at all. Anyone trusting the first comment could treat every null as a failed export, so the contract should be written once and correctly.

I will move the column choice into a private static method, Tabs_GetColumnText, taking the record and the column name and returning directly from each case. Tabs_GetText keeps the missing-record check, the try and the catch, and simply returns what the new method gives it. The default case then returns the empty string itself, so no initial value has to be remembered. The key argument aKey is not passed along, because no column's text depends on it, but it stays in the public signature so that existing calls keep compiling.

A lookup table from column name to a delegate is the obvious alternative, and it looks compact, but it has a trap. Today a null aColumn matches no case and gives an empty string. A Dictionary lookup with a null key throws, the catch would log it, and the caller would get null instead. Guarding against that brings back the clutter I am trying to remove. A switch expression would be shorter still, but I would first have to check which language version the project builds with, and plain returns need no such check. Only dropping the local and leaving the switch inside the try would help too, but the mapping would still be buried between the two fallback paths.

Two inputs show that the results hold. For a record whose KeywordIDs is "3,7" and the column CTabs.KeywordIDs, the present code assigns "3,7" to _Value, breaks and returns it; the new method returns "3,7" straight from the case. For the column name "NoSuchColumn", assuming no constant has that value, the present code reaches default, leaves _Value as the empty string and returns that; the new default returns the empty string. If TabsName is null, both versions return null, and I deliberately do not turn that into an empty string, since that would alter what callers receive.

Failures need the same care. The call to the new method stays inside the try, so anything thrown while reading a field or converting UUID or ID is still caught, logged under "Tabs_GetText" and turned into null. The logged stack trace may gain a frame for the new method, which is harmless. The null check still runs before the call, so the new method can rely on having a record, and its comment says so.

Little else has to change. The export classes create ExportHelper with its parameterless constructor, and a private static method has no effect on that. Because the class is partial, I should confirm that no other part already declares a Tabs_GetColumnText with the same parameters, though a clash is improbable and would fail at compile time rather than slip through. I will also put the return contract on the public method, covering the missing record, the unknown column, the field stored as null and the caught exception.

A test should go through Tabs_GetText, since that is what the exporters can reach. It should fill all six fields with distinct values and check each column, so that a swapped field would show up. It should also pin the empty string for a null record, for an unknown name and for a null name, and null for a string field that is itself null. The null column name is the most valuable of these, as it is the one a later move to a table would quietly break.

@@ -31,48 +31,21 @@
         /// 然后才输出到导出内容中
         /// 
         /// </summary>
+        /// <returns>
+        /// The column's text, or "" for a null record or an unknown column. Null means either that
+        /// the stored string is null or that an exception was caught and logged.
+        /// </returns>
         public string Tabs_GetText( DBKey aKey, MTabs aData, string aColumn)
         {
             try
             {
-                // Returning "" here rather than null keeps null meaning only that an exception was
-                // caught.
+                // A missing record gives empty text, the same as an unknown column.
                 if (aData == null)
                 {
                     return "";
                 }
 
-                string _Value = "";
-
-                // Column names not matched by any case reach default and leave the value as "".
-                switch (aColumn)
-                {
-                    case CTabs.KeywordIDs:
-                        _Value = aData.KeywordIDs;
-                        break;
-                    case CTabs.KeywordUUIDs:
-                        _Value = aData.KeywordUUIDs;
-                        break;
-                    case CTabs.TabsName:
-                        _Value = aData.TabsName;
-                        break;
-                    case CTabs.TagColor:
-                        _Value = aData.TagColor;
-                        break;
-                    case CTabs.UUID:
-                        // Only UUID and ID need converting; the string fields are returned as
-                        // stored, so they may be null.
-                        _Value = aData.UUID.ToString();
-                        break;
-                    case CTabs.ID:
-                        _Value = aData.ID.ToString();
-                        break;
-                    default:
-                        break;
-                }
-
-                return _Value;
-
+                return Tabs_GetColumnText(aData, aColumn);
             }
             catch (Exception ex)
             {
@@ -82,5 +55,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the field that belongs to the column. The caller has already ruled out a null
+        /// record and handles any exception.
+        /// </summary>
+        private static string Tabs_GetColumnText(MTabs aData, string aColumn)
+        {
+            switch (aColumn)
+            {
+                case CTabs.KeywordIDs:
+                    return aData.KeywordIDs;
+                case CTabs.KeywordUUIDs:
+                    return aData.KeywordUUIDs;
+                case CTabs.TabsName:
+                    return aData.TabsName;
+                case CTabs.TagColor:
+                    return aData.TagColor;
+                case CTabs.UUID:
+                    // Only UUID and ID need converting; the string fields are returned as
+                    // stored, so they may be null.
+                    return aData.UUID.ToString();
+                case CTabs.ID:
+                    return aData.ID.ToString();
+                default:
+                    return "";
+            }
+        }
     }
 }
